Failures while reading or saving the sign-in token cache are handled poorly. A cache file that is locked or not accessible is treated like a corrupt one. The wipe that follows then fails with a raw file-system error that does not say which file is involved. Write failures reach the sign-in code with no context either. These cases should raise a clear error naming the cache file, and genuinely corrupt caches should still be reset.

Today BeforeAccessNotification does everything inside one try: it checks whether the file exists, reads it, decrypts it with ProtectedData.Unprotect, and hands the result to DeserializeMsalV3. The single catch (System.Exception) assumes any failure means the content is bad, so it truncates the file with WriteAllText. That is reasonable for a decryption or parse failure. It is wrong for an IOException or UnauthorizedAccessException from ReadAllBytes, for example when another process holds the file open or its permissions are wrong. In that case the file content may be perfectly valid. The truncation call will most likely hit the same condition and throw a bare exception from inside the catch. The caller then sees something like a sharing violation with no hint that the token cache was involved. AfterAccessNotification has the same gap: a failed WriteAllBytes or Protect escapes as a raw exception into the library's callback.

I want to separate reading the bytes from interpreting them. Reading goes in its own try. IO and access failures there are rethrown as an InvalidOperationException that names sCacheFilePathName and keeps the original as the inner exception. Decryption and deserialization stay in a second try that keeps today's catch-all and truncation, so the existing recovery for corrupt or undecryptable content does not change. I considered adding more exception types to the existing catch and skipping the wipe for them. That would still mix two different concerns in one handler, and the read failure would still be swallowed instead of reported. A filtered catch using `when` on the read alone keeps both paths obvious.

There is a related edge case. After a truncation the file exists but is empty. Today every later access reads zero bytes, and Unprotect probably throws on them, which truncates the file yet again. An empty file is exactly the "sign in again" state the comment describes, so I treat zero length like a missing file and pass null to DeserializeMsalV3. This loads an empty cache without going through the exception path.

For saving, I wrap the Protect and WriteAllBytes call. IOException, UnauthorizedAccessException and CryptographicException are rethrown as an InvalidOperationException naming the file. Other exceptions still propagate untouched. The lock stays around the whole operation in both methods, and the class comment about thread-only locking remains true.

A few examples show the difference. A missing file passes null to DeserializeMsalV3 in both versions. A zero-byte file today probably ends in a CryptographicException, which is caught and rewritten as empty; with the change it simply loads an empty cache. A file locked by another process today leads to an IOException from ReadAllBytes and then, most likely, a second IOException out of WriteAllText with the cache unexplained. With the change it raises "The token cache file '…\msalcache.bin3' could not be read: …", the file stays intact, and the original error is the inner exception. Tests should cover four cases: a locked file leaves its bytes unchanged and reports the path, garbage content still gets truncated, an empty file deserializes without error, and a read-only file fails on save with the path in the message.

@@ -24,12 +24,26 @@
         {
             lock (FileLock)
             {
+                byte[] protectedCache = null;
+                try
+                {
+                    if (System.IO.File.Exists(sCacheFilePathName))
+                    {
+                        protectedCache = System.IO.File.ReadAllBytes(sCacheFilePathName);
+                    }
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // The content may be valid, so the file is left alone and the failure reported.
+                    throw new System.InvalidOperationException($"The token cache file '{sCacheFilePathName}' could not be read: {ex.Message}", ex);
+                }
+
                 try
                 {
                     // The file is DPAPI-encrypted for the current Windows user, so only that user
-                    // can decrypt it. When no file exists, null loads an empty cache.
-                    args.TokenCache.DeserializeMsalV3(System.IO.File.Exists(sCacheFilePathName)
-                            ? System.Security.Cryptography.ProtectedData.Unprotect(System.IO.File.ReadAllBytes(sCacheFilePathName), null, System.Security.Cryptography.DataProtectionScope.CurrentUser)
+                    // can decrypt it. When no file exists or it is empty, null loads an empty cache.
+                    args.TokenCache.DeserializeMsalV3(protectedCache != null && protectedCache.Length > 0
+                            ? System.Security.Cryptography.ProtectedData.Unprotect(protectedCache, null, System.Security.Cryptography.DataProtectionScope.CurrentUser)
                             : null,
                         false);
                 }
@@ -50,7 +64,14 @@
                 lock (FileLock)
                 {
                     // Send the updated token cache to storage    
-                    System.IO.File.WriteAllBytes(sCacheFilePathName, System.Security.Cryptography.ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(sCacheFilePathName, System.Security.Cryptography.ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+                    }
+                    catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException || ex is System.Security.Cryptography.CryptographicException)
+                    {
+                        throw new System.InvalidOperationException($"The token cache file '{sCacheFilePathName}' could not be saved: {ex.Message}", ex);
+                    }
                 }
             }
         }
